Holding an interaction at the inn shrine is silent. The shrine has an audio source meant for this, but starting, releasing or completing a hold never plays it, so players get no audible sign that the shrine is responding.

The assigned sound should fade in when a hold starts and fade out when it is released or completes. Designers should be able to tune both fade times per shrine. If several characters hold at once, the sound should last until the last one is done, including when a character disappears mid-hold. The source's own volume and loop settings should still be respected, and shrines without a source should keep working.

The shrine component declares a public interactingAudioSource, a private interactingAudioCoroutine and a private initialInteractionAudioVolume. Together the names describe a sound that fades from and to a remembered volume. Yet Awake only fetches the map controller after calling the base, and the two hold handlers only toggle the "Demo" effect state and then forward to the behaviour. No sound is started or stopped in any of these places, so an audio source assigned in the inspector has no effect on a hold.

The need is therefore to finish something the fields already lay out. I keep the three fields with their names and types, because the public one is probably assigned on prefabs or in scenes and renaming it would lose that reference. I add two public float fields for the fade-in and fade-out times, in the same inspector-facing style, with defaults of 0.5 and 1 second. Existing shrines pick those defaults up without anyone touching them.

The simplest version would call Play when the hold starts and Stop when it ends. I reject it because an abrupt cut is audible as a click, and because the existing coroutine and volume fields clearly point at a gradual change. The volume has to be remembered before anything alters it, so Awake reads it from the source once. That read is guarded, since a shrine without a source is a legitimate setup and must not start failing at load.

The second question is who owns the sound. The shrine is a shared object in a networked game, and the handlers take the behaviour as a parameter, so more than one character can plausibly be holding at once. With a plain on/off switch, the first one to let go would silence the shrine for the other. I keep a set of the characters currently holding, and the sound's target follows from whether that set is empty.

I key the set by the character's GameObject and not by the behaviour. The hold handlers already reach the character through behaviour5.Character, and the completing interaction is handed a character GameObject directly, so both can speak about the same key without a lookup. Taking .gameObject works whether Character is itself a GameObject or a component on it. I assume that both refer to the same root object, which is probably so, but it is worth checking in a running session.

For the fading I consider two coroutines, one in and one out, each started by its handler. That needs care whenever one interrupts the other, and it misses the case where a character is destroyed mid-hold, for example on a disconnect, since no release would then arrive. A single coroutine that looks at the set every frame covers both. It drops destroyed entries, picks the target volume and the matching duration, takes a step, and finishes only when nobody is left and the volume has reached zero.

With that shape, ending a hold is nothing more than removing the character from the set, and the running coroutine notices on its next frame. Removing a character that is not in the set does nothing. This matters because completion and release may both arrive for the same hold. I do not want to rely on a release always following a completion, so I remove the character in both places, and whichever comes second is harmless.

The step uses Mathf.MoveTowards with a rate of the remembered volume divided by the duration. Take a source whose volume is 0.8 and a frame time of 0.02 seconds. Under the present lines, a hold leaves the source exactly as it was, silent if it was silent. Under the new lines, the volume starts at 0 and rises by 0.032 per frame, reaching 0.8 after about 25 frames, which is the half second configured. After the release it falls by 0.016 per frame and reaches zero after about 50 frames, one second.

An interrupted fade shows why a rate is better than interpolating over a fixed time. If the same character lets go when the volume is at 0.4, the fall still goes at 0.016 per frame and takes about 25 frames, half the fade-out time. If the character presses again during the fall, the source is still playing, so I neither rewind the clip nor reset the volume, and it climbs from where it is. Only a source that is not playing is set to zero and started from the beginning.

A duration of zero would make the division meaningless, so any value that is not above zero jumps straight to the target. That gives designers a natural way to ask for an instant start or stop. A source authored at volume zero also behaves: the target is zero either way, and the coroutine ends as soon as the set is empty. When the fade-out is over I stop the source and put the remembered volume back, so the source is left the way it was configured.

Starting a hold always stops a previous coroutine handle before launching a new one. The reason is that Unity ends coroutines when their object is deactivated, while the field would keep its old reference. Testing that field for null to decide whether a fade is running could then leave the shrine mute for good. Stopping a handle that has already ended is harmless, and a replaced coroutine carries no local state, so nothing is lost by restarting it.

I deliberately leave the loop flag alone. Whether the clip repeats through a long hold is an authoring decision on the source, and forcing it would override a one-shot clip that someone chose on purpose. With a non-looping clip shorter than the hold, the sound simply ends early. Likewise, a source set to play on awake would already be sounding before the first hold, so that setting should be checked on the shrines. It also still has to be checked that no other code drives this public source.

In the hold handlers I register or remove the character just before forwarding to the behaviour, after the effect state has been toggled. The order of the existing calls is untouched, and in the release handler this reads Character before the behaviour gets a chance to react to the end of the hold. In the completing interaction the removal sits just before the daily challenge is set, so that assignment still happens as it does today.

A test should pin down the outcomes over time. One hold on a source at 0.8 should be playing at 0.8 after the fade-in, then stopped with its volume back at 0.8 after the release. Two characters holding, one releasing, should leave the sound at full volume. Destroying the only holder should lead to the same fade-out as a release. Completing and then releasing should end the sound once, and a shrine with no source assigned should go through the whole sequence without an exception.

@@ -1,5 +1,7 @@
 using Opsive.UltimateCharacterController.Objects.ItemAssist;
 using Photon.Bolt;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InnShrineInteractable : ObjectInteractable
@@ -7,11 +9,18 @@
     public InnShrineController shrineController;
 
     public AudioSource interactingAudioSource;
+    [Tooltip("Seconds the interacting audio takes to fade in. Zero or less starts it at full volume.")]
+    public float interactingAudioFadeInDuration = 0.5f;
+    [Tooltip("Seconds the interacting audio takes to fade out. Zero or less stops it at once.")]
+    public float interactingAudioFadeOutDuration = 1f;
     private InnMapController innMapController;
 
     private Coroutine interactingAudioCoroutine;
     private float initialInteractionAudioVolume;
 
+    // The characters currently holding the interaction. The audio plays until this is empty.
+    private readonly HashSet<GameObject> interactingCharacters = new HashSet<GameObject>();
+
     /// <summary>
     /// Caches the component references.
     /// </summary>
@@ -20,6 +29,12 @@
         base.Awake();
 
         innMapController = InnMapController.instance;
+
+        // The fades change the volume of the source, so the configured value is kept here.
+        if (interactingAudioSource != null)
+        {
+            initialInteractionAudioVolume = interactingAudioSource.volume;
+        }
     }
 
     private bool IsInteractable(string carryObjectName)
@@ -121,9 +136,82 @@
         }
         else { Debug.Log("npc state is null." + server); }
 
+        // The interaction is complete, so this character no longer keeps the audio playing.
+        StopInteractingAudio(character);
+
         UIData.instance.SetDailyChallenge = Missions.Challenge11;
 
         
+    }
+
+    /// <summary>
+    /// Adds the character to those interacting and fades the interacting audio in.
+    /// </summary>
+    /// <param name="character">The character that started the long interaction.</param>
+    private void StartInteractingAudio(GameObject character)
+    {
+        interactingCharacters.Add(character);
+
+        if (interactingAudioSource == null)
+        {
+            return;
+        }
+
+        // A source that is still fading out keeps its position and volume.
+        if (!interactingAudioSource.isPlaying)
+        {
+            interactingAudioSource.volume = 0f;
+            interactingAudioSource.Play();
+        }
+
+        // The handle may belong to a coroutine that ended when the object was deactivated, so it
+        // is always replaced.
+        if (interactingAudioCoroutine != null)
+        {
+            StopCoroutine(interactingAudioCoroutine);
+        }
+        interactingAudioCoroutine = StartCoroutine(UpdateInteractingAudio());
+    }
+
+    /// <summary>
+    /// Removes the character from those interacting. The audio fades out once none are left.
+    /// </summary>
+    /// <param name="character">The character that released or completed the interaction.</param>
+    private void StopInteractingAudio(GameObject character)
+    {
+        interactingCharacters.Remove(character);
+    }
+
+    /// <summary>
+    /// Moves the audio volume towards its target until nobody interacts and the audio is silent.
+    /// </summary>
+    private IEnumerator UpdateInteractingAudio()
+    {
+        while (true)
+        {
+            // A character destroyed in the middle of an interaction never reports that it stopped.
+            interactingCharacters.RemoveWhere(character => character == null);
+
+            bool isInteracting = interactingCharacters.Count > 0;
+            float targetVolume = isInteracting ? initialInteractionAudioVolume : 0f;
+            float duration = isInteracting ? interactingAudioFadeInDuration : interactingAudioFadeOutDuration;
+
+            interactingAudioSource.volume = duration > 0f
+                ? Mathf.MoveTowards(interactingAudioSource.volume, targetVolume,
+                    initialInteractionAudioVolume * Time.deltaTime / duration)
+                : targetVolume;
+
+            if (!isInteracting && interactingAudioSource.volume <= 0f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        interactingAudioSource.Stop();
+        interactingAudioSource.volume = initialInteractionAudioVolume;
+        interactingAudioCoroutine = null;
     }
 
     public void LongInteractStarted(NorlelioBehaviour behaviour)
@@ -134,6 +222,7 @@
         if (pv != null) {
            pv.SetFXState("Demo", true);
         }
+        StartInteractingAudio(behaviour5.Character.gameObject);
         behaviour.StartedLongInteract();
     }
 
@@ -145,6 +234,7 @@
         {
             pv.SetFXState("Demo", false);
         }
+        StopInteractingAudio(behaviour5.Character.gameObject);
         behaviour.StoppedLongInteract();
     }
 }
